When a search for received electronic documents gets a synchronization type that is not a number, or one too large for an integer, the caller only sees the framework's generic parsing error. It says nothing about which of the many filters is wrong. The error should name the filter and show the rejected value, and come before any data context is created. Exception types, valid searches and searches for every document must keep behaving as they do now.

The synchronization type arrives as text while the search compares it as a number, so the method converts it with a bare int.Parse in the middle of building the query. When the text is no number, that call throws a FormatException whose message is the framework's own and never mentions tipoDocSincro. With several string filters on the same call, whoever reads the error has to guess which one was refused. The comment beside the conversion accepts that such text throws, and I agree with that; what is weak is how little the failure says.

Take "AB" as the filter with todos false. Today a MainEntities is created, the other filters are applied, and int.Parse then fails with a generic format message. With the new lines the same call ends in a FormatException reading "El valor 'AB' del filtro tipoDocSincro no es un entero.", raised before the context exists. For "99999999999" the present result is an OverflowException, equally anonymous; it stays an OverflowException, but its message now names the filter, the value and the range from -2147483648 to 2147483647. A value of "3" gives the number 3 and the same comparison on both sides.

I keep the two exception types instead of turning both into an ArgumentException. That type would describe a bad parameter well, but a caller that catches FormatException or OverflowException today would stop catching it. The original exception goes along as the inner one, so its detail and stack trace are not lost. Using int.TryParse would be shorter, yet it folds both failures into a single false and I could no longer tell them apart. Ignoring a bad value would be worse still, because the search would quietly return documents the caller meant to exclude.

The conversion moves ahead of the using statement, since it needs nothing from the context. One consequence is order: if creating the context would also fail, the caller now hears about the bad filter first. I think that is right, as it is the part the caller can correct. The filter is read only when todos is false, so a search for every document still ignores whatever text is passed there, as it does at present.

Null and the empty string still mean that the filter is not applied, and the conversion reports that as a null number. A single space is not empty, so it keeps failing as a format error, and the quotes in the message make such a value recognisable. Text like " 3 " is still accepted, because int.Parse with its default style allows surrounding blanks. The signature is untouched, and other code that creates a Common for its own calls is not affected. Whether the message reaches a remote client probably depends on how the service turns exceptions into faults, which still has to be checked.

A test should pin down both exception types with tipoDocSincro and the offending value in the message, and the inner exception being present. It should also confirm that "AB" together with todos true raises no parsing error, and that null, "" and "3" do not either. The failing cases need no database, since the exception comes before the context.

@@ -11,7 +11,8 @@
         // LansazoServiceRest.DocElectronicos.SaveChanges.cs ask for, in the form of the other Find methods: todos brings every
         // document; otherwise each filter given narrows it (reception and issue dates from/to, prefix,
         // number, type, issuer's and receiver's tax ids, synchronization type), and a filter left empty
-        // (null or "") does not.
+        // (null or "") does not. A synchronization type that is no integer throws before the context is
+        // created, with a message that names the filter and the value; with todos it is not read.
         public IEnumerable<DocElectronicos> DocElectronicosFind(bool todos, DateTime? fechaIniRecep = null,
             DateTime? fechaFinRecep = null,
             DateTime? fechaIni = null,
@@ -23,6 +24,7 @@
             string tipoDocSincro = null,
             string nitReceptor = null)
         {
+            int? tipoSincro = todos ? null : LeerTipoDocSincro(tipoDocSincro);
             using (MainEntities context = new MainEntities())
             {
                 IQueryable<DocElectronicos> docs = context.DocElectronicos;
@@ -37,16 +39,30 @@
                     if (!string.IsNullOrEmpty(tipoDoc)) docs = docs.Where(a => a.TipoDoc == tipoDoc);
                     if (!string.IsNullOrEmpty(nitEmisor)) docs = docs.Where(a => a.NitEmisor == nitEmisor);
                     if (!string.IsNullOrEmpty(nitReceptor)) docs = docs.Where(a => a.NitReceptor == nitReceptor);
-                    if (!string.IsNullOrEmpty(tipoDocSincro))
-                    {
-                        // The synchronization type is a number; text that is no number throws, as the
-                        // other Find methods' codes do.
-                        int tipo = int.Parse(tipoDocSincro);
-                        docs = docs.Where(a => a.TipoDocSincro == tipo);
-                    }
+                    if (tipoSincro.HasValue) docs = docs.Where(a => a.TipoDocSincro == tipoSincro.Value);
                 }
                 return docs.OrderBy(a => a.FechaRecep).ToList();
             }
         }
+
+        // The synchronization type is a number; null when the filter is empty. Text that is no number, or
+        // a number too large, throws the same exception types as int.Parse, but says which filter failed.
+        private static int? LeerTipoDocSincro(string tipoDocSincro)
+        {
+            if (string.IsNullOrEmpty(tipoDocSincro)) return null;
+            try
+            {
+                return int.Parse(tipoDocSincro);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("El valor '" + tipoDocSincro + "' del filtro tipoDocSincro no es un entero.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("El valor '" + tipoDocSincro + "' del filtro tipoDocSincro sobrepasa el rango de "
+                    + int.MinValue + " a " + int.MaxValue + ".", ex);
+            }
+        }
     }
 }
